The rule for the smallest nullable double is written out twice: once in the aggregator that reads models through the selector, and once in the aggregator that merges partial minima. Each has its own copy of the running value, the comparison with its NaN case, the conversion to a result and the reset. Only one copy explains the NaN behaviour. If one is changed without the other, partial and merged minima can silently disagree. Please have the rule stated in a single place that both stages rely on. Results, exceptions and the existing types' names must stay as they are.

Both aggregators here do the same job on different inputs. The first gets a double? from the owner's selector, the second gets a ValueResult<double> carrying a partial minimum. Once either has established that there is a number to look at, they behave identically: compare it with a nullable Value, store it if it wins, expose it as a ValueResult<double>, and clear it on Reset. That shared half exists as two separate pieces of text, and nothing ties them together.

The condition is the part that worries me. It has three clauses: Value is null, the input is smaller than Value, or the input is NaN. The third looks redundant to someone tidying up, because it is easy to forget that every less-than comparison involving NaN is false. The first stage has a comment explaining this with a trace. The second only says it follows the same rule as the first stage, which is a promise made in prose and not enforced by the code.

The two stages have to agree because the merge consumes what the first stage produces. Suppose the NaN clause were dropped from the merge only. Partials of 3 and NaN would then merge to 3, while one aggregator reading 3 and NaN from models would report NaN. The answer would depend on how the input was divided, which is an unpleasant bug to trace. Today the copies do agree, so this is about keeping them that way, not about correcting a result.

What really differs is the decision about whether an input holds a number. The first stage calls the selector and skips null. The second rejects a null reference with ArgumentNullException and skips a result whose HasValue is false. Those checks belong to their stages and I want them to stay there. Everything after them takes a plain double and needs to know nothing about where it came from, so that is the natural line to cut along.

I will put the common half in an abstract class, MinNullableDoubleAggregator, and derive both nested Aggregator classes from it. It owns Value, GetResult and Reset, and offers a protected Take that accepts a double. Each Add then shrinks to its own filter followed by a call to Take. Value becomes private to the base, so neither stage can store a number without going through the rule, which is a stronger guarantee than two matching conditions.

A small struct holding the running value is the obvious alternative. I decide against it for two reasons. Each aggregator would still need its own GetResult and Reset that merely forward, so part of the repetition would survive. The file also keeps its state in auto-properties, and a mutating call on a struct returned from a property works on a copy; it would have to be a field, and a later change to a property would quietly lose every update. A static helper for the comparison alone would leave even more duplicated.

Making the first stage delegate to the merging aggregator is another route, since the merge already knows how to take a number. It would mean wrapping every selector result in a ValueResult<double> just to unwrap it again at once. That puts extra work on the path that runs per model and makes the first stage read as if it were merging something. A common base says more directly that the two are peers sharing one rule.

Inheritance fits the interfaces without fuss. A public method inherited from a base class can implement an interface member implicitly, so GetResult and Reset on the base satisfy the typed interfaces both Aggregators declare. The explicit GetResult members that return IAggregationResult stay in each derived class and call this.GetResult(), which now resolves to the inherited method. The base itself declares no interface, because the input type differs per stage and it has no Add of its own to offer.

I choose the name Take over another Add on purpose. The first stage has Add(TModel value), and TModel may well be double in some use. An inherited method called Add that accepts a double would then sit beside one with the same signature and a different meaning, one before the selector and one after it. A distinct name keeps that confusion out, and it matches the wording already used in the comments, which speak of inputs being taken.

Take the selector results 3, NaN, 1. Under the present lines 3 is stored because Value is null, NaN is stored because of the IsNaN clause, and 1 is refused because 1 < NaN is false, so the result holds NaN. Under the new lines Add passes 3, NaN and 1 to Take one by one, and the same three clauses reach the same decisions in the same order. With null, 2, null only the 2 gets as far as Take, and the result is 2 both before and after.

For the merge, consider an empty partial, then 5, then 2. Today the empty one fails the HasValue check, 5 fills the null Value, and 2 replaces it because 2 < 5. Afterwards Take sees 5 and then 2 and ends at 2 as well. If every partial is empty, Take is never called, Value stays null, and GetResult returns ValueResult<double>.Empty as it does now. Zeros of either sign compare as equal, so whichever arrives first is kept in both versions.

One detail deserves a check: the first stage currently compares two double? operands, whereas Take compares a double with a double?. The compiler lifts the operator in either case, and the clause is only reached when Value is not null, so the comparison is the same one. Storing a double into Value instead of the double? that came from the selector makes no difference either, because the null case has been filtered out before the call.

The explanations should move with the code. The NaN comment belongs beside the condition in Take, reworded for its parameter, and the note on when Value is null belongs on the property in the base. The overview at the top says each Aggregator uses its own nullable Value, so it has to point at the shared class instead. Outside this code, the aggregation factory refers to MinNullableDoubleAggregation<TModel> through typeof, so that name and its type parameter stay put; the type is probably constructed by reflection, which is one more reason to leave its constructor alone.

Tests should pin down the agreement between the stages more than the new structure. I would feed 3, NaN, 1 through the first stage, and the same numbers as partial results through the merge, and expect NaN from both. Beside that I would cover only nulls and only empty partials giving Empty, a Reset followed by a larger number giving that number, and a null partial still throwing ArgumentNullException. All of these should pass before the change as well as after it, which is exactly what makes them useful for a refactor.

@@ -1,8 +1,9 @@
 /*
  * Finds the smallest value among models whose selector returns double?, ignoring null results, and
- * merges such minima in a second stage. Each Aggregator from MinNullableDoubleAggregation uses its
- * nullable Value as both the running minimum and the empty flag. Results are exposed as
- * ValueResult<double>, and Next hands them to the shared MinNullableDoubleNextAggregation, which
+ * merges such minima in a second stage. The Aggregators of both stages derive from
+ * MinNullableDoubleAggregator, whose nullable Value is both the running minimum and the empty flag.
+ * Results are exposed as ValueResult<double>, and Next hands them to the shared
+ * MinNullableDoubleNextAggregation, which
  * skips empty inputs and returns itself from Next. In both stages a NaN input is taken and never
  * replaced afterwards, so it becomes the result.
  */
@@ -48,7 +49,7 @@
         }
 
 
-        private sealed class Aggregator : IAggregator<TModel, ValueResult<double>>, IAggregator<TModel>
+        private sealed class Aggregator : MinNullableDoubleAggregator, IAggregator<TModel, ValueResult<double>>, IAggregator<TModel>
         {
             public Aggregator(MinNullableDoubleAggregation<TModel> owner)
             {
@@ -59,11 +60,6 @@
 
             public MinNullableDoubleAggregation<TModel> Owner { get; }
 
-            /// <summary>
-            /// Null until a non-null input is taken, and null again after Reset.
-            /// </summary>
-            private double? Value { get; set; }
-
             public void Add(TModel value)
             {
                 var current = this.Owner.Selector(value);
@@ -71,30 +67,48 @@
                 // nulls give Empty.
                 if (current != null)
                 {
-                    // A null Value takes the first input. After that, current < Value is false
-                    // when either side is NaN, so only the IsNaN check lets a NaN in, and once
-                    // stored no number replaces it. Trace: 3, NaN, 1 gives NaN.
-                    if ((this.Value == null) || (current < this.Value) || double.IsNaN(current.Value))
-                    {
-                        this.Value = current;
-                    }
+                    this.Take(current.Value);
                 }
-            }
-
-            public ValueResult<double> GetResult()
-            {
-                // Unwraps into a plain double result, or returns Empty when no value was taken.
-                return this.Value == null ? ValueResult<double>.Empty : AggregationResult.Value(this.Value.Value);
-            }
-
-            public void Reset()
-            {
-                this.Value = default;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
             {
                 return this.GetResult();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Running minimum shared by the Aggregators of both stages. Each stage decides which of its
+    /// inputs hold a number and passes only those to Take.
+    /// </summary>
+    internal abstract class MinNullableDoubleAggregator
+    {
+        /// <summary>
+        /// Null until a number is taken, and null again after Reset.
+        /// </summary>
+        private double? Value { get; set; }
+
+        public ValueResult<double> GetResult()
+        {
+            // Unwraps into a plain double result, or returns Empty when no value was taken.
+            return this.Value == null ? ValueResult<double>.Empty : AggregationResult.Value(this.Value.Value);
+        }
+
+        public void Reset()
+        {
+            this.Value = default;
+        }
+
+        protected void Take(double value)
+        {
+            // A null Value takes the first input. After that, value < Value is false when either
+            // side is NaN, so only the IsNaN check lets a NaN in, and once stored no number
+            // replaces it. Trace: 3, NaN, 1 gives NaN.
+            if ((this.Value == null) || (value < this.Value) || double.IsNaN(value))
+            {
+                this.Value = value;
             }
         }
     }
@@ -134,10 +148,8 @@
         public static MinNullableDoubleNextAggregation Instance { get; } = new MinNullableDoubleNextAggregation();
 
 
-        private sealed class Aggregator : IAggregator<ValueResult<double>, ValueResult<double>>, IAggregator<IAggregationResult>
+        private sealed class Aggregator : MinNullableDoubleAggregator, IAggregator<ValueResult<double>, ValueResult<double>>, IAggregator<IAggregationResult>
         {
-            private double? Value { get; set; }
-
             public void Add(ValueResult<double> value)
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
@@ -146,21 +158,8 @@
                 // minimum NaN under the same rule as the first stage.
                 if (value.HasValue)
                 {
-                    if ((this.Value == null) || (value.Value < this.Value) || double.IsNaN(value.Value))
-                    {
-                        this.Value = value.Value;
-                    }
+                    this.Take(value.Value);
                 }
-            }
-
-            public ValueResult<double> GetResult()
-            {
-                return this.Value == null ? ValueResult<double>.Empty : AggregationResult.Value(this.Value.Value);
-            }
-
-            public void Reset()
-            {
-                this.Value = default;
             }
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
